The reprocess tests check which calls happen, but mostly not when. A run that reset its progress display at the end, marked itself complete before the first message, or reported a message as done before handling it would still pass. The valid-id check uses a single matching entry, so it says nothing about the order of the ids that come back. We want the tests to pin the whole sequence of a reprocess run: messages handled in list order, progress reported after each one whatever its outcome, reset first and completion last. Operators judge a running job by that display.

The progress test says openly what it leaves out. Its comment states that Reset and SetAsComplete are checked only for having been called, not for their order relative to UpdateProgress. The two AssertWasCalled lines below it do just that: each is satisfied by one matching call at any moment of the run. The percentages are checked in order among themselves, but nothing ties them to the other two calls.

A concrete case shows the gap. Suppose a run over five messages called SetAsComplete first, then reported 20, 40, 60, 80 and 100, and called Reset at the very end. Both AssertWasCalled lines pass, the argument count is 5 and the five values match. The user would see a finished bar, then a moving one, then an empty one. The present assertions accept that run as correct.

The cause is that each assertion questions the mock about one method at a time. GetArgumentsForCallsMadeOn returns the calls of a single method in order, which is why the percentages can be compared, but it carries nothing about calls to other methods or to the message processor. To compare positions across methods and across two mocks, I need one shared record that every interesting call writes to as it happens.

So I add a list of strings to the fixture, callLog, created fresh in SetUp so that no test inherits entries from another. The progress reporter mock gets three stubs that write "Reset", "Progress" with the reported value, and "Complete". WhenCalled in Rhino Mocks is made for this: it runs a small action when the call arrives and leaves the method otherwise as it was. The existing AssertWasCalled and GetArgumentsForCallsMadeOn checks on the reporter stay in place, because stubbed calls are still recorded by the mock.

I considered an ordered mock repository instead. That would mean a different way of creating the mocks for the whole fixture, with record and replay phases around each test, while the tests here generate mocks and assert afterwards. A plain list keeps the arrange, act, assert shape, and a mismatch is reported as a difference between two readable sequences. It also covers both mocks without making either know about the other.

The recording of the reporter belongs in SetUp, since it costs nothing to tests that never look at the log. The recording of ProcessMessage does not. That method returns a result, and the comment in SetUp says Test_Progress_Reporting relies on the default return value. A catch-all stub there could also answer calls ahead of the results that individual tests script. I therefore put it in a small helper, RecordProcessMessage, which a test calls for each id it wants logged together with the result to return.

Within that helper I use Stub and not Expect with a single repetition. If an expectation were used up after one call, a second call for the same id would fall through to the mock's default answer and never reach the log, so a message processed twice would look like a message processed once. A stub keeps answering, and a repeated call shows up as an extra "Process" entry that breaks the comparison.

With the log available, Test_Progress_Reporting can compare the full reporter sequence for its five messages: "Reset", "Progress 20", "Progress 40", "Progress 60", "Progress 80", "Progress 100", "Complete". The faulty run described above would produce "Complete" at the front and "Reset" at the back, and the comparison fails at the first entry. It also rejects a second Reset in the middle of the run, which AssertWasCalled lets through. The comment above the older assertions has to change too, since the order is no longer unchecked.

That test still does not relate progress to the work itself, because ProcessMessage is not logged there. A new test, Test_Progress_Follows_Each_Message, takes four messages and gives each a different result: Rebuilt, Held, Skipped and Success. The expected log alternates, so "Process 003" is followed by "Progress 25", then "Process 001" by "Progress 50", up to "Progress 100" and "Complete". Using all four results matters, because a held or skipped message is still dealt with, and a bar that ignored it would stall short of the end.

I pick four messages on purpose. The shares are 25, 50, 75 and 100, all whole numbers, so the test does not depend on how a fraction is rounded. Three messages would raise the question of whether the first step is 33 or 34, which is a separate decision that these tests do not settle. I also list the ids as 003, 001, 004, 002, so that following the list and sorting by id give different sequences.

The smallest real run deserves its own case. With one message the first progress value is also the last, so the expected log is "Reset", "Process 001", "Progress 100", "Complete". This catches a loop that reports only between messages. I leave the empty list out: nothing here says whether such a run should reset and complete or do nothing, and a test should not decide that by accident.

Order also matters earlier, when the ids are selected. Test_Get_Valid_Message_Ids has three entries and only "002" is Unknown, so any order of the result is trivially right. I append two more Unknown entries, "005" and then "004". The present input gives a list holding just "002"; the extended input should give "002", "005", "004". A version that sorted the ids would return "004" before "005" and fail. The Processed and Pending entries remain and must still be filtered out.

In Test_Reprocess, the comment claims that ten calls show every message was sent once. The count does not prove that: sending "007" twice and "008" never also makes ten calls. Since the ids run from "001" to "010", each call's argument can be compared with its position, formatted to three digits. For the faulty run the call at index 7 carries "007" where "008" is expected. The count stays as the first check, and the comment now explains why it is not enough.

All of this rests on the business logic already behaving in the expected order. The percentages starting at 20 suggest that progress is reported after a message is handled, and Holds keeping input order suggests the list is walked from front to back, so I expect the new checks to hold. It still has to be confirmed by running the fixture, in particular that held and skipped messages advance the progress. If one fails, it points at a real ordering question in the reprocess run, and loosening the test would be the wrong answer.

@@ -23,6 +23,12 @@
         private ICoreLogger logger;
         private IProgressReporter progressReporter;
 
+        /// <summary>
+        /// Calls in the order they arrive, across both mocks. Progress reporter calls are always
+        /// recorded; ProcessMessage calls only for ids passed to RecordProcessMessage.
+        /// </summary>
+        private List<string> callLog;
+
         [SetUp]
         public void SetUp()
         {
@@ -32,6 +38,8 @@
             messageProcessor = MockRepository.GenerateMock<IMessageProcessor>();
             logger = MockRepository.GenerateMock<ICoreLogger>();
             progressReporter = MockRepository.GenerateMock<IProgressReporter>();
+            callLog = new List<string>();
+            RecordProgressReporterCalls();
         }
 
         [Test]
@@ -66,15 +74,20 @@
         public void Test_Get_Valid_Message_Ids()
         {
             var messageList = new List<IMessage>();
-            // Of the three states, only the Unknown entry "002" is expected back, so Processed and
-            // Pending entries must be filtered out.
+            // Of the three states, only the Unknown entries are expected back, so Processed and
+            // Pending entries must be filtered out. "005" stands before "004" so that list order
+            // and id order differ.
             messageList.Add(MessageTestHelper.GetMessage("001", QueueEntryState.State.Processed));
             messageList.Add(MessageTestHelper.GetMessage("002", QueueEntryState.State.Unknown));
             messageList.Add(MessageTestHelper.GetMessage("003", QueueEntryState.State.Pending));
+            messageList.Add(MessageTestHelper.GetMessage("005", QueueEntryState.State.Unknown));
+            messageList.Add(MessageTestHelper.GetMessage("004", QueueEntryState.State.Unknown));
             sut = new ReprocessBusinessLogic(logger, messageProcessor);
             List<string> messageIds = sut.GetValidQueueIds(messageList);
-            Assert.AreEqual(1, messageIds.Count);
+            Assert.AreEqual(3, messageIds.Count);
             Assert.AreEqual("002", messageIds[0]);
+            Assert.AreEqual("005", messageIds[1]);
+            Assert.AreEqual("004", messageIds[2]);
         }
 
         [Test]
@@ -93,8 +106,8 @@
             sut.ProgressReporter = progressReporter;
             sut.Reprocess(messageList);
 
-            // Reset and SetAsComplete are each checked only for having been called, not for their
-            // order relative to UpdateProgress.
+            // These two show only that Reset and SetAsComplete were called; their order relative
+            // to UpdateProgress is checked through the call log at the end of the test.
             progressReporter.AssertWasCalled(p => p.Reset());
             progressReporter.AssertWasCalled(p => p.SetAsComplete());
             // Each element holds the argument array of one UpdateProgress call, so arguments[i][0]
@@ -108,6 +121,71 @@
             Assert.AreEqual(60, arguments[2][0]);
             Assert.AreEqual(80, arguments[3][0]);
             Assert.AreEqual(100, arguments[4][0]);
+            // ProcessMessage is not recorded here, so the log holds the reporter calls only.
+            CollectionAssert.AreEqual(
+                new[]
+                {
+                    "Reset",
+                    "Progress 20",
+                    "Progress 40",
+                    "Progress 60",
+                    "Progress 80",
+                    "Progress 100",
+                    "Complete"
+                },
+                callLog);
+        }
+
+        [Test]
+        public void Test_Progress_Follows_Each_Message()
+        {
+            var messageList = new List<IMessage>();
+            // The ids are not in ascending order, so following the list and sorting by id differ.
+            messageList.Add(MessageTestHelper.GetMessage("003", QueueEntryState.State.Unknown));
+            messageList.Add(MessageTestHelper.GetMessage("001", QueueEntryState.State.Unknown));
+            messageList.Add(MessageTestHelper.GetMessage("004", QueueEntryState.State.Unknown));
+            messageList.Add(MessageTestHelper.GetMessage("002", QueueEntryState.State.Unknown));
+            // Every outcome counts as progress, not only Success.
+            RecordProcessMessage("003", MessageProcessResult.Rebuilt);
+            RecordProcessMessage("001", MessageProcessResult.Held);
+            RecordProcessMessage("004", MessageProcessResult.Skipped);
+            RecordProcessMessage("002", MessageProcessResult.Success);
+
+            sut = new ReprocessBusinessLogic(logger, messageProcessor);
+            sut.ProgressReporter = progressReporter;
+            sut.Reprocess(messageList);
+
+            CollectionAssert.AreEqual(
+                new[]
+                {
+                    "Reset",
+                    "Process 003",
+                    "Progress 25",
+                    "Process 001",
+                    "Progress 50",
+                    "Process 004",
+                    "Progress 75",
+                    "Process 002",
+                    "Progress 100",
+                    "Complete"
+                },
+                callLog);
+        }
+
+        [Test]
+        public void Test_Progress_With_Single_Message()
+        {
+            var messageList = new List<IMessage>();
+            messageList.Add(MessageTestHelper.GetMessage("001", QueueEntryState.State.Unknown));
+            RecordProcessMessage("001", MessageProcessResult.Success);
+
+            sut = new ReprocessBusinessLogic(logger, messageProcessor);
+            sut.ProgressReporter = progressReporter;
+            sut.Reprocess(messageList);
+
+            CollectionAssert.AreEqual(
+                new[] { "Reset", "Process 001", "Progress 100", "Complete" },
+                callLog);
         }
 
         [Test]
@@ -172,10 +250,15 @@
             sut.ProgressReporter = progressReporter;
             ReprocessResult result = sut.Reprocess(messageList);
 
-            // Matches ProcessMessage calls with any id, so the count of 10 shows every message in
-            // the list was sent once.
+            // Matches ProcessMessage calls with any id. The count alone would also accept one id
+            // sent twice and another left out, so each call is compared with its place in the
+            // list, which runs from "001" to "010".
             var arguments = messageProcessor.GetArgumentsForCallsMadeOn(m => m.ProcessMessage(Arg<string>.Is.Anything));
             Assert.AreEqual(10, arguments.Count);
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                Assert.AreEqual((i + 1).ToString("000"), arguments[i][0]);
+            }
             // HoldCount and the Holds list must agree, and Holds keeps the ids in input order.
             Assert.AreEqual(2, result.HoldCount);
             Assert.AreEqual(2, result.Holds.Count);
@@ -186,5 +269,29 @@
             Assert.AreEqual(3, result.SkipCount);
             Assert.AreEqual(4, result.SuccessCount);
         }
+
+        private void RecordProgressReporterCalls()
+        {
+            progressReporter
+                .Stub(p => p.Reset())
+                .WhenCalled(call => callLog.Add("Reset"));
+            progressReporter
+                .Stub(p => p.UpdateProgress(Arg<int>.Is.Anything))
+                .WhenCalled(call => callLog.Add("Progress " + call.Arguments[0]));
+            progressReporter
+                .Stub(p => p.SetAsComplete())
+                .WhenCalled(call => callLog.Add("Complete"));
+        }
+
+        /// <summary>
+        /// Uses Stub rather than a single Expect, so a repeated call for the same id is logged too.
+        /// </summary>
+        private void RecordProcessMessage(string id, MessageProcessResult result)
+        {
+            messageProcessor
+                .Stub(m => m.ProcessMessage(id))
+                .WhenCalled(call => callLog.Add("Process " + id))
+                .Return(result);
+        }
     }
 }
